The tooltip tests only restore the screen height as the last line of each test. If an assertion fails first, the height stays lowered for every later test in the shared "Game" collection, and those failures then point at the wrong place.

The scrolling checks also leave gaps. Nothing checks that the wheel stops at the first line or stays put once the last line is reached. Only one screen height is measured for a tall tooltip from the start.

The static state should be restored after every test, pass or fail, and these scroll edges and a second screen height should be covered.

Both tests start by setting `Screen.height` and `Input.mousePosition` directly, because those are static values that the tooltip reads. Each test puts the height back with `Screen.height = 1080;` as its last statement. The header comment says the same: tests "restore the height at the end". That only works when every assertion before it passes. An `Assert.Equal` that throws skips the reset. The class is in the "Game" collection, so the next test there starts with a 620 or 420 screen it never asked for. The second test's own comment shows how much the screen height matters: "A lower screen fits 20 lines, and the view starts again from the top." A stale height would therefore cause a second, confusing failure in a test that did nothing wrong.

The natural fix in xUnit is to let the class implement `IDisposable`. xUnit makes a fresh instance for each test and disposes it afterwards, whether the test passes or throws. `Dispose` can set `Screen.height` back to 1080 and also clear `Input.mouseScrollDelta`. `Wheel` resets the delta itself, but only after `GameFixture.Run(1f)` returns. A throw inside that run would leave the wheel turned for the next test. With `Dispose` in place, the two trailing `Screen.height = 1080;` lines become redundant and go. The header comment is rewritten so it no longer says the reset happens at the end of each test. This needs `using System;` for `IDisposable`.

I considered wrapping each test body in try/finally instead. That repeats the same reset in every test, including the new one, and is easy to forget in the next test someone writes. The disposal hook keeps the reset in one place.

On scrolling, the first test covers moving down three lines, moving back up, and clamping at the bottom. It reaches the bottom by running thirty down-turns from line 0: thirty turns of three lines would reach line 90, and the view stops at `Slice(70, 30)`. The test never checks the top edge. I add a `Wheel(1f)` right after the tooltip appears and assert that the view is still `Slice(0, 30)`. The bottom clamp at 70 suggests the view is probably clamped at both ends. The test pins the top end down, so an off-by-one there would show up as a negative first line or a shifted slice.

At the bottom, the loop overshoots, but nothing turns the wheel once the view is already resting on the last line. I add one more `Wheel(-1f)` after the `Slice(70, 30)` assertion and expect the same slice. This catches a clamp that only works when it is approached from above. After those two extra assertions, the existing sequence still reads the same: 0, then 3, then 0, then 70.

A third test covers a tall tooltip opened on a lower screen from the start. Today the 420-unit case appears only in the second test, after a re-measure triggered by a height change. The first 620-unit test gives the relation: a screen of 620 yields a body of 600, which is 30 lines of 20 units. The same margin at 420 should give 400, which is 20 lines. Opening `Full` at height 420 with the mouse at x 1800 should therefore show `Slice(0, 20)`. It should size the body's `LayoutElement` to 400, put the panel's top corner at y 420, and put its right edge at 1920, just as the 620 case pins to 620 and 1920.

Scrolling in that test starts from line 0. Thirty down-turns would reach line 90. With 100 lines and 20 visible, the last possible first line is 80, so I expect `Slice(80, 20)`. That slice has no trailing newline, because `Slice` adds one only while `first + count < 100`, and 80 + 20 is exactly 100. This exercises the same final-line formatting as the 70/30 case, at a different window size. Thirty up-turns from 80 easily pass line 0, so I expect `Slice(0, 20)` again. This checks the top clamp after a long climb rather than a single turn.

Edge cases I keep in mind: the new test sets the mouse y to 300, which lies inside the 420 screen, so only the height limit drives the pinning. It relies on `Dispose` for its cleanup, just like the other two. The existing tests keep every assertion they had, and none is loosened. Only the trailing resets move into the shared teardown.

One thing still has to be checked when running the suite. I assume the panel's extra height above the body makes a 400 body reach the screen top at 420, the same way a 600 body does at 620. The two cases share the 20-unit margin, so this is probably so. If the topic row were sized differently per height, the corner assertion would show it at once.

@@ -2,8 +2,9 @@
  * Checks how UITooltip handles text taller than the screen: it shows only the lines that fit,
  * scrolls them with the mouse wheel and pins the panel to the screen edge. The scroll position is
  * kept only while the text and screen height stay the same. Tests set the static Screen and Input
- * values and restore the height at the end.
+ * values; Dispose puts the height and the wheel back after each test, even one that fails.
  */
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -13,8 +14,16 @@
 namespace NullReferenceFix.Tests;
 
 [Collection("Game")]
-public class TooltipTests
+public class TooltipTests : IDisposable
 {
+    // xUnit disposes the instance after each test, so a failed assertion cannot leave the
+    // screen lowered or the wheel turned for the next test in the collection.
+    public void Dispose()
+    {
+        Screen.height = 1080;
+        Input.mouseScrollDelta = default;
+    }
+
     // A hundred lines of 20 units under a one-line topic; the color tag is never closed.
     private static readonly string Full = "<color=red>" + string.Join("\n", Enumerable.Range(0, 100).Select(i => "Line " + i));
 
@@ -50,6 +59,9 @@
         Hover(Full);
 
         Assert.Equal(Slice(0, 30), Shown);
+        // The wheel cannot move the view above the first line.
+        Wheel(1f);
+        Assert.Equal(Slice(0, 30), Shown);
         // At a height of 620, 30 lines of 20 units give the 600 the body is sized to. The panel's
         // top sits at the screen top and its right edge at 1920, though the mouse is at x 1800.
         Assert.Equal(600f, Panel.GetChild(1).GetComponent<LayoutElement>().preferredHeight);
@@ -64,7 +76,30 @@
         Assert.Equal(Slice(0, 30), Shown);
         for (int i = 0; i < 30; i++) Wheel(-1f);
         Assert.Equal(Slice(70, 30), Shown);
-        Screen.height = 1080;
+        // A further turn at the last line keeps the view where it is.
+        Wheel(-1f);
+        Assert.Equal(Slice(70, 30), Shown);
+    }
+
+    [Fact]
+    public void LowerScreenShowsTwentyLinesAndScrollsBetweenBothEnds()
+    {
+        Screen.height = 420;
+        Input.mousePosition = new Vector3(1800f, 300f, 0f);
+        Hover(Full);
+
+        // At a height of 420, 20 lines of 20 units give a body of 400, pinned like the taller case.
+        Assert.Equal(Slice(0, 20), Shown);
+        Assert.Equal(400f, Panel.GetChild(1).GetComponent<LayoutElement>().preferredHeight);
+        Vector3[] corners = new Vector3[4];
+        Panel.GetWorldCorners(corners);
+        Assert.Equal(420f, corners[1].y);
+        Assert.Equal(1920f, corners[2].x);
+
+        for (int i = 0; i < 30; i++) Wheel(-1f);
+        Assert.Equal(Slice(80, 20), Shown);
+        for (int i = 0; i < 30; i++) Wheel(1f);
+        Assert.Equal(Slice(0, 20), Shown);
     }
 
     [Fact]
@@ -96,6 +131,5 @@
         element.Set("Topic", Full.Replace("Line 0", "Line 0 changed"));
         GameFixture.Run(1f);
         Assert.StartsWith("<color=red>Line 0 changed\n", Shown);
-        Screen.height = 1080;
     }
 }
